The quiz screen lets the player act before the audio has finished. In the relative's quiz the answers and the replay button come back one frame after the question starts, so a child can answer without hearing it, and pressing replay again and again stacks copies of the question on top of each other. The unlock quiz uses fixed pauses of six and four seconds, so a long question or result clip is still playing when the buttons come back. Every wait on this screen should last until the clip it waits on has finished, and never be shorter than it is today.

This screen gates input with coroutines that switch `blocksRaycasts` on the answer canvas and `interactable` on the buttons. None of those waits is tied to how long the clip actually plays. In the relative's mode, Start plays the question with `PlayOneShot`, blocks the answer canvas and starts `delay`, which yields `null` once and then opens the answers and the audio button again. Its own comment admits that it does not wait for the clip. `replayquestion` does the same for the replay button, so it is disabled for a single frame and a second press lands on top of the first clip. `wrongdelay` and `correctdelay` wait one fixed second whatever the length of WRONG or RIGHT.

The unlock mode has the opposite problem. The waits are longer but fixed. `UnlockQuestionProcedure` enables both buttons six seconds after starting the question, `WrongUnlockAnswer` shows the wrong-answer panel six seconds after WRONG, and `UnlockSuccess` lets the success button take clicks four seconds after RIGHT. For a question clip of nine seconds, the buttons come back with three seconds of question still playing.

The root cause is the same everywhere: the code plays a clip and then picks a number of seconds, or a single frame, without looking at the clip. I want one helper that plays a clip through `AudioPlayer` and returns how long to wait. That value is the clip's `length`, divided by the absolute pitch of the source, but never less than a minimum that the caller passes in. A missing clip, or a pitch of zero, returns the minimum. I pass today's value as the minimum at every call site: 0 for the first play and replays, 1 for WRONG and RIGHT in the relative's mode, 6 for the unlock question and unlock WRONG, and 4 for unlock RIGHT. A short clip then behaves exactly as it does now, and a long clip stretches the wait to its end. The task asks that no wait gets shorter.

I considered reading `AudioSource.isPlaying` in a loop instead. `PlayOneShot` does not set the source's main clip, and both the question and the result clips share one source, so `isPlaying` cannot tell which sound is still going. The clip length is the only reliable measure here. For the same reason I do not use a separate source per clip, which would need new components in the scene.

The question clip path is currently built from `currentQuestion.question_audio` in three places, each with the same `Substring(0, Length - 4)` trim. I load the clip once into a new field, `questionClip`, with a small loader that keeps that trim. Start then, `delay`, replays and `UnlockQuestionProcedure` all play the same object and measure the same length. In the relative's mode the listener now passes `questionClip` to `play`, instead of building a path when the button is clicked. The old comment about that has to change. A name shorter than four characters still makes `Substring` throw in Start, as the first `PlayOneShot` already does today, so that failure moves nowhere. In the unlock mode the clip has to be loaded before `UnlockQuestionProcedure` starts, because its first step plays it.

The first play moves into `delay`. Start blocks the answer canvas and starts `delay`. `delay` disables the audio button, plays the question, waits for the returned time, then opens the answers and the button again. `play` now only starts `replayquestion` with the clip, and `replayquestion` plays it itself. The button is therefore already disabled when the clip starts, and it stays disabled for the whole clip. The replay leaves the answer canvas alone. If it opened the canvas, a replay pressed while the retry button is showing would let the player answer again without pressing retry.

Several coroutines now hold the audio button at once, and that is the main edge case. A player can answer while a replay is running, because the answers are open at that point. `wrongdelay` would then disable the button, and the replay would later enable it while WRONG is still playing. A plain `interactable = true` at the end of each coroutine cannot express this. I use a small counter instead. A lock helper increments it and disables the button. An unlock helper decrements it, never below zero, and enables the button only when the count reaches zero. `delay`, `replayquestion`, `wrongdelay` and `correctdelay` all go through these helpers. `wrongdelay` and `correctdelay` now also hold the replay button while their clip plays, so a replay cannot talk over the verdict. They release it afterwards, so the button is interactable after an answer, as it is now.

In the unlock mode, `UnlockAnswer` plays RIGHT through the helper with a minimum of 4 and passes the result to `SuccessfulUnlock`, which passes it on to `UnlockSuccess`. Both are private, so changing their signatures affects no other file. `WrongUnlockAnswer` uses the helper with a minimum of 6. `UnlockQuestionProcedure` uses it with `questionClip` and 6. `failedunlock` still starts `UnlockQuestionProcedure`, so a retry also waits for the whole question. The unused `CorrectUnlockAnswer` stays as it is.

Several comments become false and need rewording. These are the ones on `UnlockQuestionProcedure` in Start, on the success button listener ("four seconds after a correct answer"), on `play`, `replayquestion`, `delay`, `wrongdelay`, `correctdelay`, `WrongUnlockAnswer` and `failedunlock`, and the Start comment about the button staying disabled "until delay has waited one frame".

Here are two worked examples. Take a relative's question clip of 8.5 seconds at pitch 1. Today the answers take clicks one frame after Start. With the change, `delay` waits `Mathf.Max(8.5, 0)`, which is 8.5 seconds, before opening them. A replay press disables the button for the same 8.5 seconds instead of one frame. For the unlock mode, take a question of 9 seconds and a WRONG clip of 0.7 seconds. Today the buttons come back at 6 seconds. With the change they come back at 9 seconds. WRONG still waits `Mathf.Max(0.7, 6)`, which is 6 seconds, before the panel. A 3-second unlock question still waits 6 seconds, so short clips behave exactly as before.

A few things stay put. The public names, `Awardee`, the question indices and the scene names do not change. The customiser screen reads `LevelGenerator.Awardee` after the scene change, and it still gets the same strings. `PlayOneShot` is still called with whatever `Resources.Load` returns, so a missing clip logs what it logs today. The helper then falls back to the minimum, so the panels still appear. `WaitForSeconds` follows `Time.timeScale` and the audio does not. The game probably never changes the time scale on this screen, and if it did, today's fixed waits would be skewed in the same way.

A test should pin down four things. First, in the relative's mode, the answer canvas stays blocked for the full length of a known clip and opens right after it. Second, a null question clip opens the answers on the next frame, and a null WRONG clip still shows retry after one second. Third, with a replay running when a wrong answer comes in, the audio button stays disabled until both clips have ended, which covers the counter. Fourth, for the unlock mode, the buttons and the success button follow the longer of the clip and the old six- or four-second pause.

@@ -72,6 +72,18 @@
 
     StateDeterminant myDeterminant = new StateDeterminant();
 
+    /// <summary>
+    /// The question clip for currentQuestion, loaded once in Start; the first play, every replay
+    /// and every wait on the question use this clip and its length.
+    /// </summary>
+    AudioClip questionClip;
+
+    /// <summary>
+    /// How many clips currently hold the audio button disabled. The button is only enabled again
+    /// when this is back to zero, so one clip ending does not enable it while another still plays.
+    /// </summary>
+    int audioButtonLocks;
+
     //==================================================
     //============= UNLOCK STUFFFFFF ===================
     //==================================================
@@ -167,8 +179,12 @@
             // unlock answer.
             correctAnswer = currentQuestion.correct_option[0];
 
-            // Plays the question audio and enables both buttons only after six seconds, so the
-            // player hears the question before answering.
+            // Loaded before UnlockQuestionProcedure starts, since it plays this clip and measures it.
+            questionClip = LoadQuestionClip(currentQuestion.question_audio);
+
+            // Plays the question audio and enables both buttons only once the clip has finished,
+            // and never sooner than six seconds, so the player hears the whole question before
+            // answering.
             StartCoroutine(UnlockQuestionProcedure());
 
             retryunlockButton.GetComponent<Button>().onClick.AddListener(delegate { failedunlock(); });
@@ -177,8 +193,8 @@
             // Substring throw.
             UnlockQuizPicture.GetComponent<Image>().sprite = Resources.Load<Sprite>("Family Sprites/" + currentQuestion.question_image.Substring(0, currentQuestion.question_image.Length - 4));
 
-            // Clicks only get through once UnlockSuccess turns on blocksRaycasts, four seconds
-            // after a correct answer.
+            // Clicks only get through once UnlockSuccess turns on blocksRaycasts, when the RIGHT
+            // clip has finished and at least four seconds after a correct answer.
             Successfulunlockbutton.GetComponent<Button>().onClick.AddListener(delegate { SceneManager.LoadScene("FamilyTree"); });
         }
         else
@@ -309,9 +325,10 @@
                 Awardee = "RightAunt";
             }
 
-            // The clip path is built when the button is clicked, from the currentQuestion in place
-            // at that moment.
-            AudioPlayerButton.GetComponent<Button>().onClick.AddListener(delegate { play(Resources.Load<AudioClip>("AudioSources/Question/" + currentQuestion.question_audio.Substring(0, currentQuestion.question_audio.Length - 4))); });
+            // Loaded once here; the first play in delay and every replay from the audio button use
+            // this same clip, so their waits match what the player hears.
+            questionClip = LoadQuestionClip(currentQuestion.question_audio);
+            AudioPlayerButton.GetComponent<Button>().onClick.AddListener(delegate { play(questionClip); });
             CharacterSpriteImageBox.GetComponent<Image>().sprite = Resources.Load<Sprite>("Family Sprites/" + currentQuestion.question_image.Substring(0, currentQuestion.question_image.Length - 4));
             CharacterSpriteImageBox.GetComponent<Image>().preserveAspect = true;
             QuestionTextbox.GetComponentInChildren<Text>().text = currentQuestion.question_text;
@@ -327,14 +344,11 @@
             successButton.GetComponent<Button>().onClick.AddListener(delegate { transport(); });
             retryButton.GetComponent<Button>().onClick.AddListener(delegate { retry(); });
 
-            // The audio button and answer canvas stay disabled until delay has waited one frame.
-            AudioPlayerButton.GetComponent<Button>().interactable = false;
+            // The audio button and answer canvas stay disabled until the question clip has
+            // finished playing; delay plays it and turns both back on afterwards.
+            AnswerCanvas.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
             //so this is basically the starting action
-            AudioPlayer.GetComponent<AudioSource>().PlayOneShot(Resources.Load<AudioClip>("AudioSources/Question/" + currentQuestion.question_audio.Substring(0, currentQuestion.question_audio.Length - 4)));
-            // Stops answer clicks while the question clip starts; delay turns them back on.
-            AnswerCanvas.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
             StartCoroutine(delay());
         }
     }
@@ -383,64 +397,71 @@
     }
 
     /// <summary>
-    /// The coroutine runs up to its first yield before PlayOneShot, so the button is already
-    /// disabled when the clip starts.
+    /// Replays a from the audio button; replayquestion disables the button before the clip starts
+    /// and keeps it disabled until the clip has finished, so replays cannot stack.
     /// </summary>
     void play(AudioClip a)
     {
 
-        StartCoroutine(replayquestion());
-
-        AudioPlayer.GetComponent<AudioSource>().PlayOneShot(a);
-    }
-
-    /// <summary>
-    /// Disables the audio button for a single frame only, not for the length of the clip.
-    /// </summary>
-    IEnumerator replayquestion()
-    {
-        AudioPlayerButton.GetComponent<Button>().interactable = false;
-        yield return null;
-        AudioPlayerButton.GetComponent<Button>().interactable = true;
-
-    }
-
-    /// <summary>
-    /// Re-enables answers and the audio button one frame after Start, without waiting for the
-    /// question clip to finish.
+        StartCoroutine(replayquestion(a));
+    }
+
+    /// <summary>
+    /// Holds the audio button disabled for the whole length of the clip. Answers are left as they
+    /// are, so a replay neither opens nor closes them.
+    /// </summary>
+    IEnumerator replayquestion(AudioClip a)
+    {
+        LockAudioButton();
+        float wait = PlayAndGetWait(a, 0f);
+        yield return new WaitForSeconds(wait);
+        UnlockAudioButton();
+
+    }
+
+    /// <summary>
+    /// Plays the question once at the start and re-enables answers and the audio button only when
+    /// the clip has finished; with no clip they come back on the next frame.
     /// </summary>
     IEnumerator delay()
     {
-        AudioPlayerButton.GetComponent<Button>().interactable = false;
-        yield return null;
+        LockAudioButton();
+        float wait = PlayAndGetWait(questionClip, 0f);
+        yield return new WaitForSeconds(wait);
         AnswerCanvas.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
-        AudioPlayerButton.GetComponent<Button>().interactable = true;
-    }
-
-    /// <summary>
-    /// The one-second wait lets the WRONG clip play before the retry button appears and takes
-    /// clicks.
+        UnlockAudioButton();
+    }
+
+    /// <summary>
+    /// The WRONG clip plays out in full, and for at least one second, before the retry button
+    /// appears and takes clicks; the audio button stays disabled for the same time so a replay
+    /// does not talk over it.
     /// </summary>
     IEnumerator wrongdelay()
     {
-        AudioPlayer.GetComponent<AudioSource>().PlayOneShot(Resources.Load<AudioClip>("AudioSources/Question/WRONG"));
-        yield return new WaitForSeconds(1f);
+        LockAudioButton();
+        float wait = PlayAndGetWait(Resources.Load<AudioClip>("AudioSources/Question/WRONG"), 1f);
+        yield return new WaitForSeconds(wait);
         retryButton.GetComponent<CanvasGroup>().blocksRaycasts = true;
         retryButton.GetComponent<CanvasGroup>().alpha = 1;
-    }
-
-    /// <summary>
-    /// The relative's answer panel is shown at once, while the success button waits a second before
-    /// it becomes visible and clickable.
+        UnlockAudioButton();
+    }
+
+    /// <summary>
+    /// The relative's answer panel is shown at once, while the success button waits for the RIGHT
+    /// clip to finish, and at least a second, before it becomes visible and clickable. The audio
+    /// button stays disabled for the same time.
     /// </summary>
     IEnumerator correctdelay()
     {
         SelectedAnsPanel.GetComponent<CanvasGroup>().alpha = 1;
-        AudioPlayer.GetComponent<AudioSource>().PlayOneShot(Resources.Load<AudioClip>("AudioSources/Question/RIGHT"));
-        yield return new WaitForSeconds(1f);
+        LockAudioButton();
+        float wait = PlayAndGetWait(Resources.Load<AudioClip>("AudioSources/Question/RIGHT"), 1f);
+        yield return new WaitForSeconds(wait);
         successButton.GetComponent<CanvasGroup>().blocksRaycasts = true;
         successButton.GetComponent<CanvasGroup>().alpha = 1;
+        UnlockAudioButton();
     }
 
     /// <summary>
@@ -454,10 +475,12 @@
         // change the outcome.
         if (response == currentQuestion.correct_option[0])
         {
-            AudioPlayer.GetComponent<AudioSource>().PlayOneShot(Resources.Load<AudioClip>("AudioSources/Question/RIGHT"));
+            // The success button waits for the RIGHT clip to finish, and never less than four
+            // seconds, before it takes clicks.
+            float wait = PlayAndGetWait(Resources.Load<AudioClip>("AudioSources/Question/RIGHT"), 4f);
             // Blocks clicks on the unlock panel so the answer buttons cannot be pressed again.
             UnlockTypePanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            SuccessfulUnlock();
+            SuccessfulUnlock(wait);
         }
         else
         {
@@ -475,15 +498,15 @@
     }
 
     /// <summary>
-    /// Both buttons are disabled at once; the wrong-answer panel comes six seconds later, and its
-    /// retry button leads to failedunlock.
+    /// Both buttons are disabled at once; the wrong-answer panel comes once the WRONG clip has
+    /// finished, and never sooner than six seconds, and its retry button leads to failedunlock.
     /// </summary>
     IEnumerator WrongUnlockAnswer()
     {
         UnlockQuizButton1.GetComponent<Button>().interactable = false;
         UnlockQuizButton2.GetComponent<Button>().interactable = false;
-        AudioPlayer.GetComponent<AudioSource>().PlayOneShot(Resources.Load<AudioClip>("AudioSources/Question/WRONG"));
-        yield return new WaitForSeconds(6f);
+        float wait = PlayAndGetWait(Resources.Load<AudioClip>("AudioSources/Question/WRONG"), 6f);
+        yield return new WaitForSeconds(wait);
         unlockwrongAnsPanel.GetComponent<CanvasGroup>().alpha = 1;
         unlockwrongAnsPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
@@ -492,9 +515,10 @@
 
     /// <summary>
     /// Writes the string "null" under each key in the group for parentID: four keys for 1, four for
-    /// 2, three for 3; any other value writes none.
-    /// </summary>
-    void SuccessfulUnlock()
+    /// 2, three for 3; any other value writes none. wait is how long the success button waits
+    /// before it takes clicks, as measured from the RIGHT clip in UnlockAnswer.
+    /// </summary>
+    void SuccessfulUnlock(float wait)
     {
         if (parentID == 1)
         {
@@ -527,18 +551,18 @@
 
         // Flushes the keys written above to storage before the scene can change.
         PlayerPrefs.Save();
-        StartCoroutine(UnlockSuccess());
-    }
-
-    IEnumerator UnlockSuccess()
-    {
-        yield return new WaitForSeconds(4f);
+        StartCoroutine(UnlockSuccess(wait));
+    }
+
+    IEnumerator UnlockSuccess(float wait)
+    {
+        yield return new WaitForSeconds(wait);
         Successfulunlockbutton.GetComponent<CanvasGroup>().blocksRaycasts = true;
     }
 
     /// <summary>
-    /// Hides the wrong-answer panel and replays the question, which enables the buttons again after
-    /// six seconds.
+    /// Hides the wrong-answer panel and replays the question, which enables the buttons again once
+    /// the clip has finished and no sooner than six seconds.
     /// </summary>
     void failedunlock()
     {
@@ -555,14 +579,73 @@
 
     /// <summary>
     /// Called from Start and failedunlock; each call replays the question clip and enables both
-    /// buttons after the wait.
+    /// buttons once it has finished, waiting at least six seconds.
     /// </summary>
     IEnumerator UnlockQuestionProcedure()
     {
-        AudioPlayer.GetComponent<AudioSource>().PlayOneShot(Resources.Load<AudioClip>("AudioSources/Question/" + currentQuestion.question_audio.Substring(0, currentQuestion.question_audio.Length - 4)));
-        yield return new WaitForSeconds(6f);
+        float wait = PlayAndGetWait(questionClip, 6f);
+        yield return new WaitForSeconds(wait);
         UnlockQuizButton1.GetComponent<Button>().interactable = true;
         UnlockQuizButton2.GetComponent<Button>().interactable = true;
     }
 
+    /// <summary>
+    /// Loads a question clip from AudioSources/Question, dropping the four-character file
+    /// extension as Resources.Load needs; names shorter than four characters make Substring throw.
+    /// </summary>
+    AudioClip LoadQuestionClip(string fileName)
+    {
+        return Resources.Load<AudioClip>("AudioSources/Question/" + fileName.Substring(0, fileName.Length - 4));
+    }
+
+    /// <summary>
+    /// Plays a once through AudioPlayer and returns how many seconds to wait before the next
+    /// input: the clip's playing time at the source's pitch, but never less than minimum. A
+    /// missing clip, or a pitch of zero, gives minimum.
+    /// </summary>
+    float PlayAndGetWait(AudioClip a, float minimum)
+    {
+        AudioSource source = AudioPlayer.GetComponent<AudioSource>();
+        source.PlayOneShot(a);
+
+        if (a == null)
+        {
+            return minimum;
+        }
+
+        float pitch = Mathf.Abs(source.pitch);
+        if (pitch <= 0f)
+        {
+            return minimum;
+        }
+
+        return Mathf.Max(a.length / pitch, minimum);
+    }
+
+    /// <summary>
+    /// Disables the audio button and counts the hold, so holds from overlapping clips can be
+    /// released in any order.
+    /// </summary>
+    void LockAudioButton()
+    {
+        audioButtonLocks++;
+        AudioPlayerButton.GetComponent<Button>().interactable = false;
+    }
+
+    /// <summary>
+    /// Releases one hold and enables the audio button only when no other clip still holds it.
+    /// </summary>
+    void UnlockAudioButton()
+    {
+        if (audioButtonLocks > 0)
+        {
+            audioButtonLocks--;
+        }
+
+        if (audioButtonLocks == 0)
+        {
+            AudioPlayerButton.GetComponent<Button>().interactable = true;
+        }
+    }
+
 }
